A shop item that is hidden and shown again stops following the player's currency until InitCtrl is called once more, so what it displays can go stale. An item that has already been set up should come back current and keep tracking by itself when re-enabled. Setting the same item up repeatedly must not pile up subscriptions. Items never set up should behave as they do today.

The two halves of the item's lifecycle do not match. OnDisable unregisters the buy-return listener and also disposes and clears everything in m_Subscribe, but OnEnable only registers the listener again. The currency subscription is made in InitCtrl and nowhere on the enable path, and the comment above InitCtrl admits as much. After a hide and show, the item hears purchases but is deaf to currency, so its price display probably keeps whatever state it had when it was hidden.

Take a good whose currency type has a stream. After InitCtrl, m_Subscribe holds one handle; OnDisable brings it to zero; OnEnable leaves it at zero today, and any later change in the owned amount goes unnoticed. With the new behaviour OnEnable finds m_BindGood set, runs InitCtrl with the stored good and shop biz, and the list holds one handle again. The same call redraws the item, so a buy return that arrives while the item is hidden should also be reflected, provided the good's own fields have been updated by then.

I reuse InitCtrl because it already does the whole job of binding and drawing, and both of its arguments are kept in fields. Pulling out only the subscription part would leave the rest of the tile as it was before hiding. Keeping subscriptions alive while disabled is the other option, but it would have hidden items doing work on every currency push and would undo what OnDisable deliberately does. The cost of my choice is a redundant redraw when a window enables an item and then calls InitCtrl itself, which I accept.

That last sequence is why InitCtrl has to start clean. If it only appended, enable followed by an explicit InitCtrl would leave two handles, and even now two InitCtrl calls without a disable between them do exactly that. Disposing the old handles first keeps the count at one, and also drops the stream of a previous good when the item is rebound to one with a different currency. The disposal loop is then needed in two places, so it becomes a small private method that OnDisable shares, with the same dispose-then-clear order.

The first enable needs care: GeneralShopWin attaches the component with AddMissingComponent, so OnEnable can run before any good is bound. The check on m_BindGood keeps that case to plain listener registration. InitCtrl keeps its signature, so existing calls still compile. A test should pin down three things: a bound item that is disabled and enabled reacts to a currency change without another InitCtrl call, two InitCtrl calls in a row leave a single live subscription, and enabling an unbound item does not throw.

@@ -20,11 +20,14 @@
     #region PUBLIC_METHOD
 
     /// <summary>
-    /// Subscriptions added here last until OnDisable disposes them, so an item that is disabled and
-    /// enabled again tracks currency only after InitCtrl is called once more.
+    /// Subscriptions added here last until OnDisable disposes them or InitCtrl runs again. OnEnable
+    /// calls this again for a good that is already bound, so a re-enabled item keeps tracking currency.
     /// </summary>
     public void InitCtrl(Good good, GeneralShopBiz generalShopBiz)
     {
+        // Drop the previous binding's subscriptions, so repeated calls never stack them.
+        ClearSubscribe();
+
         m_BindGood = good;
         m_GeneralShopBiz = generalShopBiz;
 
@@ -67,6 +70,18 @@
     #endregion
 
     #region PRIVATE_METHOD
+
+    private void ClearSubscribe()
+    {
+        // Each handle is disposed before the list is cleared, which stops later currency pushes
+        // from reaching this item.
+        for (int i = m_Subscribe.Count - 1; i >= 0; --i)
+        {
+            m_Subscribe[i].Dispose();
+        }
+
+        m_Subscribe.Clear();
+    }
 
     private void ShowGoodItem()
     {
@@ -270,24 +285,24 @@
 
     /// <summary>
     /// Registered on every enable and unregistered on every disable, so only active items redraw on
-    /// a buy return.
+    /// a buy return. An item that already has a good is bound to it again, because OnDisable dropped
+    /// its currency subscription.
     /// </summary>
     void OnEnable()
     {
         MsgSender.RegisterMsg(SendType.GeneralShopBuyReturn, OnBuyReturn);
+
+        // Still null on the first enable, which comes before InitCtrl.
+        if (m_BindGood != null)
+        {
+            InitCtrl(m_BindGood, m_GeneralShopBiz);
+        }
     }
 
     void OnDisable()
     {
         MsgSender.UnregisterMsg(SendType.GeneralShopBuyReturn, OnBuyReturn);
-        // Each handle is disposed before the list is cleared, which stops later currency pushes
-        // from reaching this item.
-        for (int i = m_Subscribe.Count - 1; i >= 0; --i)
-        {
-            m_Subscribe[i].Dispose();
-        }
-
-        m_Subscribe.Clear();
+        ClearSubscribe();
     }
 
     #endregion
